The skill button's timing only advances inside coroutines, so it is fragile. If the button's object is hidden while a skill is running, the countdown freezes and stays frozen after the object is shown again. An effect such as a power-up then never gets its end call. A Refresh during the effect applies the effect a second time.

Auto-use has its own problem. Asking for it while the skill is cooling down leaves a stray polling loop behind, and that loop can still fire the skill after the auto-skill buff has ended.

The button should always show and act on the true wall-clock state.

Today the whole Ready, Active, CoolDown cycle is driven by the UpdateDisplayTime coroutine. It computes maxTime once from the state, loops with WaitForEndOfFrame until DateTime.Now passes displayTime, and then calls either Activation or StartCoolDownCount. StartCoolDownCount calls skillEndFunc, sets displayTime to DateTime.Now.Add(CoolTime) and starts another UpdateDisplayTime. UseSkillAfterDisplay and the Active/CoolDown branch of SetData both start the same coroutine. Auto-use is a second coroutine, AutoSkilAction, which polls every second until the skill is Ready and skillStartFunc returns true.

The weakness is that coroutines belong to the object's active lifetime. When the GameObject is deactivated, Unity stops them, and reactivating the object does not restart them. Take a skill with a 10 s duration and a 60 s CoolTime, used at t=0, whose button is hidden at t=5 and shown again at t=100. With the present lines the state stays Active forever and the text stays at "6", since the last frame before t=5 had just over 5 s left and rounds up. OnClick ignores the button because it is not Ready, and a skill with an end callback, such as SkillPowerUpEnd, never has that callback called. A later Refresh finds reloadTime (t=70) in the past and sets Ready, but it still never calls the end callback, so the effect lingers.

Refresh has a second problem. It stops every coroutine and calls SetData, and SetData applies the effect again whenever the remaining time exceeds CoolTime. So a Refresh during an effect calls skillStartFunc a second time without a matching end. Whether that stacks depends on HeroMgr, but nothing here prevents it. SetData called directly with another hero has a related issue: it leaves the old coroutine running against the new data field.

The auto-use problem comes from two sources starting AutoSkilAction. Activation starts one whenever the buff is running, and StartAutoUse is public and probably called by the button manager when the buff starts. If StartAutoUse is called while the skill is Active or in CoolDown, that loop waits. When the skill becomes Ready, Activation starts a second one. One of them fires and ends, and the other keeps polling into the next cycle. That leftover loop never looks at the buff, so after the buff has ended it still fires the skill the next time it becomes Ready.

The fix I choose is to drive the cycle from Update using the wall clock, instead of patching each coroutine. One might restart the coroutine in OnEnable. But a restarted UpdateDisplayTime would still take only one step per call. After the Active step it would start the cooldown from DateTime.Now.Add(CoolTime), so a long absence would stretch the cooldown. It would also not solve the duplicate auto-use loops. Update has neither problem. It does not run while the object is inactive, and on the first frame after reactivation it sees the real time. In a loop it closes every phase that has ended, in order, until the skill is Ready or the current phase is still running.

For that loop to be correct across several phases, StartCoolDownCount has to count to data.reloadTime instead of now plus CoolTime. UseSkillAfterDisplay stores reloadTime as the use time plus duration plus CoolTime, and the effect ends at the use time plus duration. In normal play the two values are the same. The only difference today is the frame of lag before the end is noticed. In the example above, the catch-up frame at t=100 ends the effect, calls the end callback and sets displayTime to t=70. That is already past, so it calls Activation, and the skill is Ready on that same frame. If the button comes back at t=40 instead, the effect ends and the cooldown shows 30 s left. SetData already counts CoolDown to reloadTime, so the two paths now agree.

The loop cannot spin forever. StartCoolDownCount always moves the state to CoolDown, and Activation always moves it to Ready. Activation now only arms auto-use and never uses the skill inline, so it cannot send the state back into the loop within the same frame.

To avoid applying the effect twice, I track whether the start callback's effect is applied. The flag is set in UseSkillAfterDisplay only when the duration is positive. A zero-duration skill goes straight to CoolDown and has no end phase, so there is nothing to guard. SetData's Active branch calls skillStartFunc only when the flag is false. A fresh button, or one whose effect has already ended, still has the effect applied as before. The Ready and CoolDown branches of SetData, and StartCoolDownCount, all end the effect through one small helper. That helper calls skillEndFunc only when the effect is on, and then clears the flag. This means a Refresh that lands after the effect's end, but before Update has noticed it, still calls the end callback once. When SetData receives a different hero while the old one's effect is on, the old skillEndFunc runs before the callbacks are swapped. The pending auto-use request is dropped at that point, and the new hero's Activation re-arms it if the buff is still running.

Auto-use becomes a single pending request: a flag plus the time of the next try. StartAutoUse keeps its public name and signature, so callers compile unchanged. Calling it twice now just re-arms the same request instead of stacking loops. While the skill is Ready, Update checks the request at most once a second. If the buff is no longer running, the request is dropped. If skillStartFunc returns false, the next try is one second later. If it succeeds, the request is cleared and UseSkillAfterDisplay runs, as the old loop did. The first try now comes on the frame after the first Ready frame, because Activation sets nextAutoTryTime from DateTime.Now after that frame's now was read, whereas Activation started the old coroutine that tried immediately.

One risk still has to be checked: a caller that invokes StartAutoUse just before the buff reports IsRun would now have its request dropped. That is probably not how the manager orders it.

The display logic moves into one method that Update calls every frame while the skill is not Ready. It keeps the same fill ratio and the same "{0}:{1:D2}" format, with the seconds rounded up under one minute. maxTime keeps its old meaning: it is fixed when a phase starts, duration for Active and CoolTime for CoolDown, and stored in a field. Setting the colour and maxTime happens in a small begin step, which also paints the first value at once, just as the coroutine's first synchronous pass did. A displayTime that is already past is not painted and is left to the Update loop.

Refresh still calls StopAllCoroutines. Only PressCheck is a coroutine now, so I correct its comment to describe that and to note that an applied effect is not started again. Update also returns early while data is null. Update now runs every frame from the start, and this keeps it from throwing on the frames before SetData has run.

A test should pin down several cases. Deactivating the button during Active and reactivating it after reloadTime must end with Ready and exactly one end call. Reactivating it during the cooldown window must show the time left until reloadTime. Two Refresh calls during an effect must give exactly one start call. StartAutoUse during CoolDown, with the buff ending before Ready, must not call skillStartFunc again. With the buff running, auto-use must fire exactly once per Ready.

@@ -23,6 +23,10 @@
     /// Shows two time units with the second one padded to two digits, e.g. 1 and 5 give "1:05".
     /// </summary>
     private const string COOL_TIME_FORMAT = "{0}:{1:D2}";
+    /// <summary>
+    /// Seconds between two auto-use tries while the start callback keeps returning false.
+    /// </summary>
+    private const float AUTO_USE_INTERVAL = 1.0f;
 
     public Text             txtTime;
     public Image            imgSkillBg;
@@ -43,6 +47,20 @@
     private SkillData       data;
     private float           pressTime;
     private bool            isPress;
+    /// <summary>
+    /// True while the start callback's effect is applied and its end callback has not run yet, so
+    /// a Refresh does not apply the effect a second time.
+    /// </summary>
+    private bool            isEffectOn;
+    /// <summary>
+    /// The single pending auto-use request; it is tried whenever the skill is Ready.
+    /// </summary>
+    private bool            isAutoUse;
+    private DateTime        nextAutoTryTime;
+    /// <summary>
+    /// The full length of the running phase in seconds, fixed when the phase starts.
+    /// </summary>
+    private float           maxTime = 1f;
 
     /// <summary>
     /// The base cooldown scaled by the relic ratio for this skill type, e.g. a 60 s base with a
@@ -65,8 +83,8 @@
     }
 
     /// <summary>
-    /// Stops every coroutine on this component (countdown, auto-use and press check) and rebuilds
-    /// the button from the stored data, keeping the button's current enabled flag.
+    /// Stops the press check coroutine and rebuilds the button from the stored data, keeping the
+    /// button's current enabled flag. An effect that is still applied is not started again.
     /// </summary>
     public void Refresh() {
         StopAllCoroutines();
@@ -74,6 +92,12 @@
     }
 
     public void SetData(HeroData heroData, bool isEnable = true) {
+        // A different hero replaces the callbacks below, so the old effect ends first.
+        if (this.heroData != null && this.heroData != heroData) {
+            EndEffect();
+            isAutoUse = false;
+        }
+
         this.heroData   = heroData;
         this.data       = heroData.skill;
 
@@ -115,17 +139,22 @@
 
         if (data.reloadTime <= now) {
             data.state = SkillState.Ready;
+            EndEffect();
         } else {
             TimeSpan remainTimeSpan = data.reloadTime.Subtract(now);
             if (remainTimeSpan > CoolTime) {
                 data.state = SkillState.Active;
                 displayTime = data.reloadTime.Subtract(CoolTime);
-                // Applies the effect again for the rest of its duration; the callback's return
-                // value is ignored here.
-                skillStartFunc();
+                // Applies the effect again for the rest of its duration unless it is still applied
+                // from before a Refresh; the callback's return value is ignored here.
+                if ( ! isEffectOn ) {
+                    skillStartFunc();
+                    isEffectOn = true;
+                }
             } else {
                 data.state = SkillState.CoolDown;
                 displayTime = data.reloadTime;
+                EndEffect();
             }
         }
 
@@ -135,7 +164,7 @@
                 break;
             case SkillState.Active:
             case SkillState.CoolDown:
-                StartCoroutine(UpdateDisplayTime());
+                BeginCountdown();
                 break;
         }
     }
@@ -157,17 +186,26 @@
 
     /// <summary>
     /// The effect ends at this point, so the end callback runs before the cooldown countdown
-    /// starts.
+    /// starts. The cooldown counts to the stored reloadTime, so an end that is noticed late (for
+    /// example after the object was inactive) does not lengthen it.
     /// </summary>
     private void StartCoolDownCount() {
         data.state = SkillState.CoolDown;
 
-        if (skillEndFunc != null) {
+        EndEffect();
+
+        displayTime = data.reloadTime;
+        BeginCountdown();
+    }
+
+    /// <summary>
+    /// Runs the end callback once for an applied effect; does nothing when no effect is applied.
+    /// </summary>
+    private void EndEffect() {
+        if (isEffectOn && skillEndFunc != null) {
             skillEndFunc();
         }
-
-        displayTime = DateTime.Now.Add(CoolTime);
-        StartCoroutine(UpdateDisplayTime());
+        isEffectOn = false;
     }
 
     private void UseSkill() {
@@ -190,6 +228,7 @@
 
         if (duration > TimeSpan.Zero) {
             displayTime = now.Add(duration);
+            isEffectOn = true;
         } else {
             data.state = SkillState.CoolDown;
             displayTime = now.Add(CoolTime);
@@ -199,33 +238,77 @@
         // Stores the end of both phases so SetData can later restore the state, e.g. a 10 s
         // duration with a 60 s CoolTime gives a reloadTime 70 s from now.
         data.reloadTime = now.Add(duration).Add(CoolTime);
-        StartCoroutine(UpdateDisplayTime());
-    }
-
+        BeginCountdown();
+    }
+
+    /// <summary>
+    /// Arms the single auto-use request; calling it again while one is pending only re-arms it.
+    /// </summary>
     public void StartAutoUse() {
-        StartCoroutine(AutoSkilAction());
-    }
-
-    /// <summary>
-    /// Checks once a second. Because of the short-circuit ||, skillStartFunc is only tried while
-    /// the skill is Ready, and the loop ends as soon as that call returns true.
-    /// </summary>
-    private IEnumerator AutoSkilAction() {
-        while (data.state != SkillState.Ready || !skillStartFunc()) {
-            yield return new WaitForSeconds(1.0f);
-        }
-
+        isAutoUse = true;
+        nextAutoTryTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Tries the skill at most once a second while it is Ready. The request is dropped as soon as
+    /// the auto-skill buff is no longer running or the start callback succeeds.
+    /// </summary>
+    private void TryAutoUse(DateTime now) {
+        if (data.state != SkillState.Ready || now < nextAutoTryTime) {
+            return;
+        }
+
+        if ( ! UserData.record.buffAutoSkill.IsRun() ) {
+            isAutoUse = false;
+            return;
+        }
+
+        if ( ! skillStartFunc() ) {
+            nextAutoTryTime = now.AddSeconds(AUTO_USE_INTERVAL);
+            return;
+        }
+
+        isAutoUse = false;
         UseSkillAfterDisplay();
     }
 
     /// <summary>
-    /// maxTime is fixed by the state at the start of the coroutine, so the fill runs from 1 down to
-    /// 0 over the whole phase.
-    /// </summary>
-    private IEnumerator UpdateDisplayTime() {
+    /// Drives the cycle from the wall clock every frame, so it resumes correctly after the object
+    /// was inactive.
+    /// </summary>
+    private void Update() {
+        if (data == null) {
+            return;
+        }
 
         DateTime now = DateTime.Now;
-        float maxTime = 1f;
+
+        // Several phases may have ended while the object was inactive. Each one is closed in
+        // order: when a cooldown ends the skill becomes Ready; when an effect ends the cooldown
+        // begins.
+        while (data.state != SkillState.Ready && now >= displayTime) {
+            if (data.state == SkillState.CoolDown) {
+                Activation();
+            } else {
+                StartCoolDownCount();
+            }
+        }
+
+        if (data.state == SkillState.Ready) {
+            if (isAutoUse) {
+                TryAutoUse(now);
+            }
+        } else {
+            RefreshDisplay(now);
+        }
+    }
+
+    /// <summary>
+    /// Fixes maxTime and the text colour for the phase that is starting, so the fill runs from 1
+    /// down to 0 over the whole phase, and shows the remaining time at once.
+    /// </summary>
+    private void BeginCountdown() {
+        maxTime = 1f;
 
         switch (data.state) {
             case SkillState.CoolDown:
@@ -238,29 +321,25 @@
                 break;
         }
 
-        while (now < displayTime) {
-            TimeSpan remainTime = displayTime.Subtract(now);
-            imgSkillCool.fillAmount = (float)remainTime.TotalSeconds / maxTime;
-
-            // For example, 1 h 5 m shows "1:05" and 2 m 7 s shows "2:07". Under one minute the
-            // seconds are rounded up, so 4.2 s shows "5".
-            if (remainTime.Hours > 0) {
-                txtTime.text = string.Format(COOL_TIME_FORMAT, remainTime.Hours, remainTime.Minutes);
-            } else if (remainTime.Minutes > 0) {
-                txtTime.text = string.Format(COOL_TIME_FORMAT, remainTime.Minutes, remainTime.Seconds);
-            } else {
-                txtTime.text = (remainTime.Seconds + (remainTime.Milliseconds > 0 ? 1 : 0)).ToString();
-            }
-
-            yield return new WaitForEndOfFrame();
-            now = DateTime.Now;
-        }
-
-        // When a cooldown ends the skill becomes Ready; when an effect ends the cooldown begins.
-        if (data.state == SkillState.CoolDown) {
-            Activation();
+        RefreshDisplay(DateTime.Now);
+    }
+
+    private void RefreshDisplay(DateTime now) {
+        if (now >= displayTime) {
+            return;
+        }
+
+        TimeSpan remainTime = displayTime.Subtract(now);
+        imgSkillCool.fillAmount = (float)remainTime.TotalSeconds / maxTime;
+
+        // For example, 1 h 5 m shows "1:05" and 2 m 7 s shows "2:07". Under one minute the
+        // seconds are rounded up, so 4.2 s shows "5".
+        if (remainTime.Hours > 0) {
+            txtTime.text = string.Format(COOL_TIME_FORMAT, remainTime.Hours, remainTime.Minutes);
+        } else if (remainTime.Minutes > 0) {
+            txtTime.text = string.Format(COOL_TIME_FORMAT, remainTime.Minutes, remainTime.Seconds);
         } else {
-            StartCoolDownCount();
+            txtTime.text = (remainTime.Seconds + (remainTime.Milliseconds > 0 ? 1 : 0)).ToString();
         }
     }
 
